A game over in the wave game has a test, but a game over in the time attack has none. Nothing checks that the time attack shows its own score board, with no stage score, and that Next returns to the menu. The wave game-over test also never checks that the time-attack title stays hidden.

The mode tests share `StartMode`, which takes a game type, a stage-table row and a difficulty, and `Score`, which reads a label on the mode board. The wave game is covered both ways. Its clear counts up to "[f7f5ef]7,940". Its game over on difficulty 2 waits for `Continue`, then for `SpriteGameOver`, then shows the board with `WaveScoreTitle`, a `StageScore` of "[f0ebdc]0", and a Next that leads through "9.SceneLoad" to "3.SceneMenu". The time attack is tested only on a clear (row -2, difficulty 0). How it fails is never exercised. The two modes share one board, and only the title object tells them apart. A game over that showed the wrong title, or that only the wave game handled, would go unnoticed.

I mirror the wave game-over test rather than building a new helper. `StartMode` already accepts the difficulty, so `StartMode(Constants.GAME_TYPE.TIMEATTACK, -2, 2)` should put the hero in the same losing position the wave test relies on. For the final score I compare against `GIS.GetTimeAttackKillScore()`. The time-attack clear test already ties the board's "Score" label to that value, while the wave game-over uses `GetStageScore(false)`. That the same getter holds after a loss is probably right, but it still has to be checked against the game.

The board title matters in both directions. The new test asserts that `TimeAttackScoreTitle` is active and `WaveScoreTitle` is not. The wave game-over test gains the opposite check, so the pair pins that each mode shows only its own title. On a loss the stage bonus should not be awarded. Under the wave game this already reads "[f0ebdc]0", and the time attack should read the same, unlike the "[f0ebdc]1,440" of its clear.

For timing I keep the wave test's waits. `SpriteGameOver` has been seen, then about 3.1 seconds pass before `Continue` is gone and the board is up. The 1.1 and 2 second steps are folded into one wait, because the intermediate check that the board is still hidden is already covered by the wave test.

@@ -262,10 +262,30 @@
 		Play.Wait(2f);
 		Assert.False(Active(Continue));
 		Assert.True(Active(Board + "/WaveScoreTitle"));
+		Assert.False(Active(Board + "/TimeAttackScoreTitle"));
 		Assert.True(GIS.GetTimeScore() > 0);
 		WaitUntil(() => Active(Board + "/RightAnchor/Buttons/Button (Next)"), 15f);
 		Assert.Equal("[f0ebdc]0", Score("StageScore"));
 		Assert.Equal("[f7f5ef]" + GIS.GetStageScore(false).ToString("n0"), Score("Score"));
+		Play.Click(Board + "/RightAnchor/Buttons/Button (Next)");
+		Play.WaitForScene("9.SceneLoad", 0.1f);
+		Play.WaitForScene("3.SceneMenu", 4f);
+	}
+
+	[Fact]
+	public void AGameOverInTheTimeAttackShowsItsOwnScoreBoardAndNextGoesToTheMenu()
+	{
+		StartMode(Constants.GAME_TYPE.TIMEATTACK, -2, 2);
+		Walk(1f);
+		WaitUntil(() => Active(Continue), 8f);
+		WaitUntil(() => Active(Continue + "/SpriteGameOver"), 8f);
+		Play.Wait(3.1f);
+		Assert.False(Active(Continue));
+		Assert.True(Active(Board + "/TimeAttackScoreTitle"));
+		Assert.False(Active(Board + "/WaveScoreTitle"));
+		WaitUntil(() => Active(Board + "/RightAnchor/Buttons/Button (Next)"), 15f);
+		Assert.Equal("[f0ebdc]0", Score("StageScore"));
+		Assert.Equal("[f7f5ef]" + GIS.GetTimeAttackKillScore().ToString("n0"), Score("Score"));
 		Play.Click(Board + "/RightAnchor/Buttons/Button (Next)");
 		Play.WaitForScene("9.SceneLoad", 0.1f);
 		Play.WaitForScene("3.SceneMenu", 4f);
